A ReportInfo carries a report's name, user, details, status, type, creation time and web report container, but it offers no way to ask whether it fits what someone is looking for. Every caller that wants a subset of reports has to write its own conditions. We want ReportInfo to offer `Matches(searchText)`. Words are found, ignoring case, in the name, user, details and container name, and all must fit. Prefixes such as `user:`, `status:`, `container:`, `created:`, `since:` and `before:` narrow a word to one property, with days read in local time. Blank text fits everything. Existing members and the serialized form stay as they are.

Today the properties here are plain accessors. `Created`, `Status`, `Type`, `Name`, `User`, `Details` and the two container members each hand back a field and store a value, and none of them answers a question about the report. Anyone who wants "the failed reports of this user since Monday" has to take the values apart and combine them by hand.

That already happens in the program. The integrity scheduler counts reports whose status equals `ReportStatus.InProgress` and separately compares `Created` with a moment some days before `DateTime.UtcNow`. The reports list view reads name, user, details, creation time and status for its columns. Each place knows a little about how these values should be read, and a text search over reports would need all of that knowledge at once.

I want one public question, `Matches`, that takes a line of search text and returns a bool. A separate filter object with a property per criterion is the obvious alternative, but it would only mirror these properties and still leave somebody to translate typed text into it. A predicate on the report itself works directly in a `Where` call and in a list filter.

The rules are deliberately small. The text is split on white space, empty pieces are dropped, and every remaining term must match. A term without a known prefix is looked for in the free-text values: name, user, details and container name. Status and type stay out of plain search on purpose, because a short word such as "in" would otherwise pull in every report whose status is `InProgress`, which is not what somebody typing a word means.

Prefixed terms go to one property. For name, user and details that is the same case-insensitive containment test the plain search uses, so I give each property a tiny predicate next to its accessor and use it from both paths. That keeps the two from drifting apart, and the reading rule for a value sits beside the value.

Status and type compare against the start of the enum name, ignoring case, so `status:fail` finds `Failed` and the result narrows while somebody types. These are the enum names, not whatever wording a user interface puts in a column. The list view renders the status through a separate display helper, so its captions may differ, and a screen that adopts this probably has to explain the accepted words.

The creation day needs the most care. The list view shows `Created.ToLocalTime()`, while the scheduler treats the value as UTC. A person searching by day types the day they see, so I convert to local time before taking the date. Take a report created at 23:30 UTC on 2024-03-05, on a machine two hours ahead of UTC. It reads as 01:30 on 2024-03-06, so `created:2024-03-06` matches and `created:2024-03-05` does not. Comparing the raw value would give the opposite answer from the screen.

Three prefixes share that comparison: `created:` wants the same day, `since:` accepts that day or later, and `before:` accepts only earlier days. The day is parsed strictly as yyyy-MM-dd with the invariant culture, so the meaning never depends on regional settings. A day that cannot be read makes the term fail instead of throwing, because half-typed text is normal for a search box and an exception there would be a nuisance. The parse helper reports failure through its return value, so an unreadable day cannot pass as a comparison result of 0.

The container has both a name and a numeric id, so `container:` accepts either: text contained in the name, or exactly the id. With id 17, `container:17` matches but `container:1` does not, unless the name contains a 1. A report whose id was never set holds 0 and therefore answers to `container:0`, which I find acceptable. Plain terms look only at the container name, since a bare number hitting an internal id would surprise people.

Colons need a decision, because ordinary text contains them. A term counts as prefixed only when something stands on both sides of its first colon and the left side is a word I know. Everything else falls through to the plain search, so a path starting with `C:` or a name containing "Backup:" can still be found. The cost is that a bare `user:` is searched literally and usually finds nothing until a value follows, and that a value with a space splits into two terms, the second of them plain.

A worked example makes the difference concrete. Take a report with name "Weekly Sync", user "admin", status `Failed`, created at noon local time on 2024-03-05, with details and container name left null. With the present lines `Status` gives `ReportStatus.Failed`, `User` gives "admin", and the caller has to compare each one and do the date arithmetic. With the new method, `status:fail user:ADMIN since:2024-03-01` returns true in one call. `weekly done` returns false, because "done" is in none of the free-text values. `before:2024-03-05` returns false too, because that day itself is not earlier.

Null values must not break this. The string fields have no initial value, and the list view already falls back to an empty string when the name or user is null. The shared containment helper therefore treats null text as not containing anything. Null search text returns true at once, and blank text yields no terms and so also returns true, which lets a caller pass an empty filter box straight through.

Nothing that exists should shift. The accessors keep their bodies, and I add only methods, with no instance field and no property. That matters because these objects are serialized: XML serialization writes public properties and fields and ignores methods, and field-based serialization has nothing new to pick up. Callers that filter by hand keep working and can move over when it suits them. The only extra import is `System.Globalization`, for the culture and the parse styles.

Tests should pin the rules a reader could get wrong. I would cover blank and null text, several terms where one fails, case differences, and null details under a plain search. Then come the three day prefixes on the day itself and on either side of it, an unreadable day, and a creation time close to midnight, built from a local time so the test does not depend on the machine's zone. Last, an unknown prefix should fall back to plain search, and `container:` should match by name and by exact id. A round trip through the XML serializer is a cheap extra check that the written elements stay the same.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Ralsalia.Common;
@@ -45,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares the local creation day with a day given as yyyy-MM-dd.
+        /// Returns false if the given day cannot be read.
+        /// </summary>
+        private bool TryCompareCreatedDay(String text, out int comparison) {
+            comparison = 0;
+            DateTime day;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                return false;
+            }
+            comparison = Created.ToLocalTime().Date.CompareTo(day);
+            return true;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public virtual ReportStatus Status {
             get {
@@ -55,6 +70,10 @@
             }
         }
 
+        private bool MatchesStatus(String text) {
+            return Status.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public virtual ReportType Type {
             get {
@@ -65,6 +84,10 @@
             }
         }
 
+        private bool MatchesType(String text) {
+            return Type.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public virtual String Name {
             get {
@@ -75,6 +98,10 @@
             }
         }
 
+        private bool MatchesName(String text) {
+            return ContainsText(Name, text);
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public virtual String User {
             get {
@@ -85,6 +112,10 @@
             }
         }
 
+        private bool MatchesUser(String text) {
+            return ContainsText(User, text);
+        }
+
         public virtual String Details {
             get {
                 return details;
@@ -94,6 +125,10 @@
             }
         }
 
+        private bool MatchesDetails(String text) {
+            return ContainsText(Details, text);
+        }
+
         public String WebReportContainerName
         {
             get
@@ -113,6 +148,11 @@
             set {
                 webReportContainerId = value;
             }
+        }
+
+        private bool MatchesContainer(String text) {
+            return ContainsText(WebReportContainerName, text)
+                || WebReportContainerId.ToString(CultureInfo.InvariantCulture) == text;
         }
 
         public bool Equals(ReportInfo other)
@@ -136,6 +176,52 @@
             return id.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether this report fits a search text. All terms, separated by white space, must match, ignoring case.
+        /// A plain term is looked for in the name, user, details and container name.
+        /// The prefixes name:, user:, details:, container:, status:, type:, created:, since: and before:
+        /// limit a term to one property; the last three take a local day as yyyy-MM-dd.
+        /// An empty search text fits every report.
+        /// </summary>
+        public bool Matches(String searchText)
+        {
+            if (searchText == null) return true;
+            foreach (String term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term)) return false;
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(String term)
+        {
+            int separator = term.IndexOf(':');
+            if (separator > 0 && separator < term.Length - 1)
+            {
+                String value = term.Substring(separator + 1);
+                int comparison;
+                switch (term.Substring(0, separator).ToLowerInvariant())
+                {
+                    case "name": return MatchesName(value);
+                    case "user": return MatchesUser(value);
+                    case "details": return MatchesDetails(value);
+                    case "container": return MatchesContainer(value);
+                    case "status": return MatchesStatus(value);
+                    case "type": return MatchesType(value);
+                    case "created": return TryCompareCreatedDay(value, out comparison) && comparison == 0;
+                    case "since": return TryCompareCreatedDay(value, out comparison) && comparison >= 0;
+                    case "before": return TryCompareCreatedDay(value, out comparison) && comparison < 0;
+                }
+            }
+            // No known prefix: the colon, if any, is part of the text to look for
+            return MatchesName(term) || MatchesUser(term) || MatchesDetails(term) || ContainsText(WebReportContainerName, term);
+        }
+
+        private static bool ContainsText(String text, String value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return String.Format("ID: {0}, Created: {1}, Status: {2}, Type: {3}, Name: {4}, Username: {5}",
